AddCarLog is called for every capture record we forward, and each call turns the whole record into JSON purely to write it to the log, including when the platform accepts the record. That is wasted work and log volume on the busiest path here. An accepted record should cost no log serialization and leave only a short line with the address and appid. When a call fails for any reason, the full request body must still reach the log, as an error entry. Preparing that text must never make AddCarLog throw. AddCarDevice, return values and existing failure messages stay as they are.

AddCarLog builds its URL and then, before anything is sent, calls JsonSerializeNoFormat on the QzzhafptCarRecord. The resulting string is used in one place, the Info line that follows. string.Format then copies it into a second, slightly longer string, and the logger writes that out. All of this happens ahead of the send, so it adds directly to the time each record takes.

The body is mainly worth having when something goes wrong. For an accepted record, the useful facts are that a call went out, to which address and under which appid. Those are two short strings. The cause of the cost is therefore the point at which the body is produced: unconditionally and up front, before the outcome is known. The send probably serializes the same model again for the wire, which would make the first pass pure duplication, but that happens in QzzhafptUtil and I would have to check it there.

My plan is to keep the Info line in its place with the URL and appid only, and to produce the body only once the call is known to have failed. AddCarLog has three failure exits: the catch around the send, the branch where the parsed reply is not a success, and the catch around parsing. Each of them already writes its own Error line. I put one call after each of those lines, to a small private method that serializes the record and logs it with the URL and appid.

A single check on result.Success just before the return would need fewer calls. However, it would rely on how the two-argument ResResult constructor sets Success, and I only know that by inference. Calling from the three places that are failures by construction avoids the question, and it also keeps the body directly behind the message it explains.

Asking the logger whether Info is enabled before serializing is another possibility. It would help only installations that turn Info off, and anyone running with Info on would keep paying for every accepted record. Handing the serialization to a background thread would hide the cost without removing it, and it would read the model while the send is using it. Deferring the work until a failure removes it from the normal case altogether.

Take a record that serializes to 2,000 characters, with appid a1, and a reply whose ErrCode is 0. Under the present lines there is one serialization for the log and an Info entry holding the URL, a1 and all 2,000 characters. Under the new lines there is no serialization in AddCarLog itself, and the entry ends after appid=a1. If the reply is instead refused with the message "bad plate", the present lines write the body first and later 新增车辆抓拍记录失败:bad plate. The new lines write the short Info entry, then that same failure line, then an Error entry with the URL, a1 and the 2,000 characters. A failing call still serializes once for the log, so an outage costs no more of that work than it does today.

Moving the serialization into failure handling needs some care. Two of the three calls sit inside catch blocks, and a record that cannot be serialized may be the very reason the send failed. If the helper let that second exception out, it would replace the result the catch is about to return. So the helper catches its own serialization error, logs it and returns. This also changes a corner of today's behaviour: the present serialization stands ahead of the try, so an error there escapes to the caller. Afterwards such a record goes on to the send, and whatever happens there decides the result.

There are trade-offs I accept. The log no longer shows the contents of accepted records, so anyone who reads them from there loses that. The body is also taken after the send, so if the send altered the model the log would show the altered state; that is unlikely but worth checking. I log the body at Error level so that it lands beside the failure it belongs to, even where Info is filtered out.

I leave AddCarDevice alone. Registering a device is presumably rare next to forwarding records, and having its body logged up front is cheap and handy. The two methods therefore no longer log in the same way, and both the header comment and the comment at the top of AddCarLog say otherwise at present, so both have to be corrected.

A test should count log serializations and capture log entries. An accepted record should give zero from AddCarLog and two Info entries, its own short one without a body and the one ParseHttpResponse writes for the reply. A send that throws, a refused reply and an unparseable reply should each give exactly one Error entry with the body, after the existing failure line. A record whose serialization throws, combined with a send that throws, should still return ErrCode 1 with the message from the send.

@@ -1,8 +1,11 @@
 /*
  * Posts capture-device and capture-record data over HTTP and turns each reply into a ResResult.
  * Both public methods follow the same path. They build the URL from QzzhafptConfig.Address, log
- * the JSON body, post through QzzhafptUtil with their own timeout, then pass the raw reply to
- * ParseHttpResponse. Failures at the send or parse stage are logged and returned as ErrCode 1 with
+ * the call, post through QzzhafptUtil with their own timeout, then pass the raw reply to
+ * ParseHttpResponse. They differ in when the JSON body is logged. AddCarDevice always logs it up
+ * front. AddCarLog is called for every capture record, so it serializes the body for the log only
+ * when the call has failed.
+ * Failures at the send or parse stage are logged and returned as ErrCode 1 with
  * the exception message instead of being thrown, so callers check the result rather than catching.
  */
 using tordenia.os.Util;
@@ -81,10 +84,11 @@
             ResResult result = null;
             string res = null;
 
-            // Same flow as AddCarDevice, but using the addcarlog path and AddCarLogTimeout.
+            // Same flow as AddCarDevice, but using the addcarlog path and AddCarLogTimeout. The
+            // body is left out of this log line so that an accepted record is not serialized just
+            // for the log; every failure branch below calls LogFailedCarLog to write it.
             string url = HttpHelper.CombinePath(QzzhafptConfig.Address, "/sender/addcarlog");
-            string json = ObjectFactory.JsonSerializeNoFormat<QzzhafptCarRecord>(model);
-            Logger.GetRoot().Info(string.Format("新增车辆抓拍记录:{0}, appid={1}\r\n{2}", url, appid, json));
+            Logger.GetRoot().Info(string.Format("新增车辆抓拍记录:{0}, appid={1}", url, appid));
 
             try
             {
@@ -93,6 +97,7 @@
             catch (Exception ex)
             {
                 Logger.GetRoot().Error("新增车辆抓拍记录时出现错误", ex);
+                LogFailedCarLog(url, appid, model);
                 result = new ResResult(1, ex.Message);
             }
 
@@ -104,16 +109,44 @@
                     if (!result.Success)
                     {
                         Logger.GetRoot().Error(string.Format("新增车辆抓拍记录失败:{0}", result.ErrMsg));
+                        LogFailedCarLog(url, appid, model);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.GetRoot().Error("无法解析新增车辆抓拍记录的结果", ex);
+                LogFailedCarLog(url, appid, model);
                 result = new ResResult(1, ex.Message);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Logs the request body of a capture record whose call failed. The body is serialized
+        /// here, and not before the post, so that accepted records do not pay for it.
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="appid">appid</param>
+        /// <param name="model">新增车辆抓拍记录数据模型</param>
+        private void LogFailedCarLog(string url, string appid, QzzhafptCarRecord model)
+        {
+            string json = null;
+
+            try
+            {
+                json = ObjectFactory.JsonSerializeNoFormat<QzzhafptCarRecord>(model);
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the callers' catch blocks, so an exception leaving here would
+                // replace the failure that is being reported.
+                Logger.GetRoot().Error("无法序列化新增车辆抓拍记录的请求数据", ex);
+                return;
+            }
+
+            Logger.GetRoot().Error(string.Format("新增车辆抓拍记录失败的请求数据:{0}, appid={1}\r\n{2}", url, appid, json));
         }
 
         /// <summary>
